The loan list page repeats itself in ways that make it harder to change safely. Every page it opens is reached by building the same relative navigation address by hand. The swap between the "calculating" warning and the page title is written out twice, once in each direction, and the two copies can drift apart. The row and edit-button handlers bury their real work under nested null and selection checks. The page should read more simply and keep each of these actions in one place, with no change to what the user sees or to where the page navigates.

The page has three handlers that leave it: the new-loan app bar button, the list's SelectionChanged handler and the pencil button. Each one calls NavigationService.Navigate with a new Uri built from a literal path and UriKind.Relative. Only the path differs between them, so the boilerplate around it is noise. It is also easy to get wrong: the edit handler already writes it with different spacing from the others.

The second duplication is the pair of visibility assignments. SelectionChanged sets CalculatingWarning to Visible and ApplicationTitle to Collapsed just before the amortization schedule is calculated on the UI thread. OnNavigatedTo sets them back, warning Collapsed and title Visible. These are two halves of one state, a page that is either busy calculating or not, spelled out as four separate assignments in two methods. If someone later adds a third element to that state, such as a progress bar, they have to find and change both places.

I plan to add a small private helper, ShowCalculatingWarning(bool calculating), that sets both properties from the flag with the same values they get today. Setting the warning first and then the title keeps the present order. I also plan a NavigateTo(string page) helper that wraps the Uri construction. I considered one combined helper that sets LoanToEdit and navigates, since both loan handlers do that. But the details path has to run CalculateAmortizationScheduleItems between the assignment and the navigation, while the edit path must not. A combined helper would need a flag or a callback, which makes it harder to read than the plain lines. So LoanToEdit stays assigned inline in each handler, and only the navigation is shared.

For the handlers, I want guard clauses instead of nesting. SelectionChanged becomes a single early return when the sender is not a ListBox or SelectedIndex is -1. The explanatory comment about OnNavigatedTo re-raising the event stays next to that check, because the reason still holds. The old leading comment "If selected index is not -1 (nothing is selected)" is muddled and repeats what the condition now says, so it goes. loanEditButton_Click gets the same treatment: return when the sender is not a Button, then assign LoanToEdit from the button's DataContext and navigate. Its two comments merge into one that keeps both facts: the DataContext is the row's loan, and the edit page reads LoanToEdit in its constructor.

Behaviour has to stay the same in every case. Take a tap on the second row. Today lb is non-null and SelectedIndex is 1, so the warning shows, the title hides, LoanToEdit becomes the selected Loan, the schedule is calculated, and the app navigates to /LoanDetails.xaml. Afterwards the guard is false for the same input, ShowCalculatingWarning(true) produces the same two visibility values, and the rest runs in the same order to the same address. When OnNavigatedTo sets SelectedIndex to -1, the old nested check skipped everything, and the new early return skips everything too, so the warning is not shown again on the return visit. A pencil tap whose sender is somehow not a Button did nothing before and still does nothing.

OnNavigatedTo keeps its order. It clears LoanToEdit, resets the selection, then restores the title through ShowCalculatingWarning(false). The selection reset still fires SelectionChanged before the visibility reset, exactly as now. The helpers go at the end of the class so the event handlers stay together at the top.

Nothing outside the page depends on these members. Another page navigates here by path, and a test helper works with the LoanList type. I rename nothing public and change none of the three page paths, so both keep working. OnNavigatedFrom and its SaveChangesToDB call, the trial-mode ad visibility and the constructor's loading logic stay untouched. The comment in SelectionChanged saying the return visit restores both elements is still accurate, because OnNavigatedTo still does that, now through the helper.

A test should pin down the two visible states. After a row is selected, CalculatingWarning is Visible and ApplicationTitle is Collapsed. After the page is navigated back to, the reverse holds and SelectedIndex is -1. It should also check that a selection leaves LoanToEdit pointing at the chosen loan with the schedule built, and that an edit tap sets LoanToEdit without calculating a schedule.

@@ -67,47 +67,39 @@
         private void newLoanAppBarButton_Click(object sender, EventArgs e)
         {
             // Opens the page for entering a new loan.
-            NavigationService.Navigate(new Uri("/AddNewLoanPage.xaml", UriKind.Relative));
+            NavigateTo("/AddNewLoanPage.xaml");
 
         }
 
 
         private void loanListBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // If selected index is not -1 (nothing is selected)
             ListBox lb = sender as ListBox;
-            if (lb != null)
-            {
-                // The -1 check is needed because OnNavigatedTo resets SelectedIndex to -1, which
-                // raises this event again with nothing selected.
-                if (lb.SelectedIndex != -1)
-                {
-                    // The warning is shown and the title hidden before the schedule is calculated
-                    // on this thread. The page's return visit restores both.
-                    CalculatingWarning.Visibility = Visibility.Visible;
-                    ApplicationTitle.Visibility = Visibility.Collapsed;
+            // The -1 check is needed because OnNavigatedTo resets SelectedIndex to -1, which
+            // raises this event again with nothing selected.
+            if (lb == null || lb.SelectedIndex == -1)
+                return;
 
-                    Loan selected = lb.SelectedItem as Loan;
-                    // LoanToEdit must be set before CalculateAmortizationScheduleItems runs and
-                    // before the details page opens.
-                    App.ViewModel.LoanToEdit = selected;
-                    App.ViewModel.CalculateAmortizationScheduleItems();
-                    NavigationService.Navigate(new Uri("/LoanDetails.xaml", UriKind.Relative));
-                }
-            }
+            // The warning is shown and the title hidden before the schedule is calculated
+            // on this thread. The page's return visit restores both.
+            ShowCalculatingWarning(true);
+
+            // LoanToEdit must be set before CalculateAmortizationScheduleItems runs and
+            // before the details page opens.
+            App.ViewModel.LoanToEdit = lb.SelectedItem as Loan;
+            App.ViewModel.CalculateAmortizationScheduleItems();
+            NavigateTo("/LoanDetails.xaml");
         }
         private void loanEditButton_Click(object sender, RoutedEventArgs e)
         {
             Button b = sender as Button;
-            if (b != null)
-            {
-                // The button's DataContext is the loan bound to its list row.
-                Loan l = b.DataContext as Loan;
-                App.ViewModel.LoanToEdit = l;
-                // The edit page reads LoanToEdit in its constructor, so it is set before
-                // navigating.
-                NavigationService.Navigate(new Uri("/LoanEditPage.xaml",UriKind.Relative));
-            }
+            if (b == null)
+                return;
+
+            // The button's DataContext is the loan bound to its list row. The edit page reads
+            // LoanToEdit in its constructor, so it is set before navigating.
+            App.ViewModel.LoanToEdit = b.DataContext as Loan;
+            NavigateTo("/LoanEditPage.xaml");
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -117,8 +109,7 @@
             // Clearing the selection lets the same loan be tapped again, since SelectionChanged
             // fires only when the selection changes.
             this.loanListBox.SelectedIndex = -1;
-            CalculatingWarning.Visibility = Visibility.Collapsed;
-            ApplicationTitle.Visibility = Visibility.Visible;
+            ShowCalculatingWarning(false);
 
         }
 
@@ -129,5 +120,19 @@
             App.ViewModel.SaveChangesToDB();
             
         }
+
+        // Shows the calculating warning in place of the title while the amortization schedule
+        // is built, or restores the title once the page is visible again.
+        private void ShowCalculatingWarning(bool calculating)
+        {
+            CalculatingWarning.Visibility = calculating ? Visibility.Visible : Visibility.Collapsed;
+            ApplicationTitle.Visibility = calculating ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Opens another page of the app by its relative path.
+        private void NavigateTo(string page)
+        {
+            NavigationService.Navigate(new Uri(page, UriKind.Relative));
+        }
     }
 }
